On the profile form, nothing tells the page that the states of the chosen country are still being fetched. The state picker can be opened during that time, and when the country changes twice in a row both loads run on, so an older answer may arrive last. The form should let the page know when the state can be changed, ignore requests to open the state picker until the load has ended, and drop a load quietly once a newer one starts or the form is destroyed. Caller cancellation and failures of the current load must surface as they do today.

LoadStates today is a single await: it hands SelectedCountry and the caller's token to StateManager.LoadStates and returns when that call does. The view model keeps no trace that the load is running. ExecuteSelectStateCommand, right below it, builds its callback command and opens the picker straight away, whatever the load is doing.

That leaves two gaps. The picker receives SelectedCountry together with StateManager.County and StateManager.StatePickerLabelTranslation. During a load the country is already the new one, while what the state manager holds may probably still belong to the previous one, so the picker can open on a mismatched pair. The country side has a getter for this sort of question, returning HasCountries or CountriesLoadingFailed, and the state side has no counterpart.

The second gap is ordering. Take country A with a slow answer and country B with a quick one, chosen one after the other. Under the present lines the first call awaits the load for A, the second awaits the load for B, and nothing links the two. B finishes, then A finishes, and if the state manager stores whatever arrives, the form shows B with the states of A.

I want one piece of state that answers both questions: the cancellation source of the load that currently counts. If the field _statesLoad is null, no load is pending and the state may be changed. If it is set, it identifies the newest load, and any load holding a different source knows it has been superseded. A boolean would answer only the first question, and a counter would say how many loads are running but not which one matters.

Cancellation fits because LoadStates already accepts a token and already passes it on. Each call now cancels the previous source, creates one linked to the caller's token, and passes the linked token down. Queueing the second load behind the first would also give the right order, but the user would then wait for an answer that nobody needs any more.

With the new lines the same example goes differently. The call for A stores its source and CanChangeState becomes false. The call for B clears the field, cancels A's source, and stores its own. If A's load ends with an OperationCanceledException, the filter sees that _statesLoad is not A's source and that A's caller has not cancelled, so the call for A completes quietly. When B ends, the field still holds B's source, so it is set to null and CanChangeState is true again.

The filter has to be narrow. A network timeout can also appear as a cancellation exception, and for the current load it must still reach the caller, because today it does. In that case _statesLoad equals the local source, the first condition is false, and the exception passes through. The same holds if the caller cancels its own token: the second condition is false even for a superseded load, so the caller sees the cancellation. The one small difference is that the exception may carry the linked token rather than the caller's own, which matters only to code comparing tokens. Other exception types are not caught at all.

The finally block runs on success, on failure and on cancellation, but it clears the field only if the field still holds its own source. Without that check, a late ending of A would mark the form as ready while B is still loading. Clearing before the using block disposes the source also means CancelStatesLoad does not reach a disposed source, as long as these calls run on one thread. I assume that, since the method is called from view model code and does not leave its context; I would not add locking for it.

CancelStatesLoad sets the field to null before it calls Cancel. Cancelling can run continuations at once, so the superseded load may reach its filter and its finally inside that call. Both then have to see that it no longer counts. With the opposite order the filter would take the load for the current one and let the exception out.

For the page, a getter alone is not enough, because a binding has to hear about the change. StatesLoadOnChanged queues a refresh on the main thread through the same InvokeOnMainThreadAndForget helper that the class uses for its other command refresh. The queued method raises the property change for CanChangeState and asks SelectStateCommand to re-evaluate. I use the null-conditional call there because the command is assigned from outside this class, and a load that begins before the assignment should not fail over a notification. Since the value is read when the queued work runs, two quick loads cannot leave the page with an outdated answer.

ExecuteSelectStateCommand also checks CanChangeState itself and returns if a load is pending. I could rely on the command's own can-execute condition, but that is chosen where the command is built, and an existing command will probably not know about the new property. With the check in the method, a tap during a load does nothing for every derived form, and a page that binds to CanChangeState can show why. The alternative of waiting and then opening the picker would make it pop up some time after the tap, which is worse than a disabled field. A failed load ends in the finally block too, so the picker becomes available again and is not locked for good.

Destroy is the other moment at which a load stops being useful. Today it goes on to destroy the managers with no regard for a running load. Cancelling right before CountryManager.Destroy means the load is told to stop first, and since the field is already null, no notification follows from its finally block. UpdateProfilePageViewModel overrides Destroy and calls the base method, as OrderServicesViewModel does, so both pick this up with no work of their own. The comment on Destroy has to mention the cancellation.

UpdateProfilePageViewModel awaits LoadStates with its own token, and that call keeps its signature. What changes for it is that the await may complete early, without an exception, when a newer load takes over or the form is destroyed. Today the code after the await would run as well, only later. What still has to be checked is that the state manager honours the token: if it ignores it, a superseded answer could still be stored late, although the picker would stay closed to taps until the newest load ends.

A test can use a fake state manager whose loads finish on demand and observe their token. It should pin that CanChangeState is false during a load and true after success and after failure, that a second call cancels the first token and the first task completes without throwing, and that the end of the first does not reopen the picker. It should also check that a cancelled caller token and a timeout of the current load both still throw, that the state picker service is not called during a load, and that Destroy cancels the token.

@@ -7,7 +7,9 @@
  * private callbacks that update the managers and re-run phone validation. Changes to names, email,
  * billing address, country and state all end in NextCommandValidationOnChanged, which asks the UI
  * thread to re-evaluate NextCommand. Derived classes must assign the command properties, including
- * NextCommand, and implement UpdatePhoneCountry.
+ * NextCommand, and implement UpdatePhoneCountry. Only the newest states load counts: starting
+ * another one or destroying the view model cancels it, and the state picker stays closed while a
+ * load is pending.
  */
 using System;
 using System.Threading;
@@ -94,6 +96,11 @@
 				/// </summary>
 				protected bool _isPrimaryPhoneCountryManuallySelected;
 				protected bool _isSecondaryPhoneCountryManuallySelected;
+				/// <summary>
+				/// Cancellation source of the states load that currently counts, or null when no
+				/// load is pending; a load that finds another value here has been superseded.
+				/// </summary>
+				private CancellationTokenSource _statesLoad;
 				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 				private IAsyncCommand _nextCommand;
 				public IAsyncCommand NextCommand
@@ -194,6 +201,17 @@
 						get
 						{
 								return this.CountryManager.HasCountries || this.CountryManager.CountriesLoadingFailed;
+						}
+				}
+				/// <summary>
+				/// False only while states are being loaded; a load that has failed counts as
+				/// ended, so the state picker becomes available again in that case too.
+				/// </summary>
+				public bool CanChangeState
+				{
+						get
+						{
+								return this._statesLoad==null;
 						}
 				}
 				public bool CanExecuteCommand
@@ -267,7 +285,8 @@
 						}
 				}
 				/// <summary>
-				/// Undoes the constructor's ValueChanged subscriptions and destroys the country,
+				/// Undoes the constructor's ValueChanged subscriptions, cancels a states load that
+				/// is still pending and destroys the country,
 				/// phone and billing-address managers; call it once, after which the managers
 				/// should not be used.
 				/// </summary>
@@ -277,20 +296,56 @@
 						LastName.ValueChanged-=OnValidatableValueChanged;
 						FirstName.ValueChanged-=OnValidatableValueChanged;
 						Email.ValueChanged-=OnValidatableValueChanged;
+						// Stop a pending load before the managers go away.
+						CancelStatesLoad();
 						CountryManager.Destroy();
 						PhoneNumberManager.Destroy();
 						BillingAddressManager.Destroy();
 				}
 				/// <summary>
 				/// Loads states for whatever SelectedCountry holds at call time, so set the country
-				/// first.
+				/// first. A load that is still pending is cancelled and its call completes without
+				/// an exception, unless its own caller has cancelled it as well.
 				/// </summary>
 				public async Task LoadStates(CancellationToken cancellationToken=default)
 				{
-						await StateManager.LoadStates(SelectedCountry,cancellationToken);
+						CancelStatesLoad();
+						using(var statesLoad=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)){
+								_statesLoad=statesLoad;
+								StatesLoadOnChanged();
+								try{
+										await StateManager.LoadStates(SelectedCountry,statesLoad.Token);
+								}
+								catch(OperationCanceledException) when(_statesLoad!=statesLoad && !cancellationToken.IsCancellationRequested){
+										// Superseded by a newer load or by Destroy, so nobody needs
+										// this result. A timeout of the current load is not caught.
+								}
+								finally{
+										// A superseded load must not report the newer one as ended.
+										if(_statesLoad==statesLoad){
+												_statesLoad=null;
+												StatesLoadOnChanged();
+										}
+								}
+						}
+				}
+				/// <summary>
+				/// Clears the field before cancelling, because Cancel can resume the old load at
+				/// once and that load must already see itself as superseded.
+				/// </summary>
+				private void CancelStatesLoad()
+				{
+						var pendingLoad=_statesLoad;
+						_statesLoad=null;
+						pendingLoad?.Cancel();
 				}
 				protected async Task ExecuteSelectStateCommand()
 				{
+						// Until the load has ended, the county and label in StateManager may not
+						// match SelectedCountry yet.
+						if(!CanChangeState){
+								return;
+						}
 						// The state picker reports its choice through this command into
 						// OnStateSelected; the current county and picker label come from
 						// StateManager.
@@ -444,5 +499,21 @@
 				{
 						NextCommand.RaiseCanExecuteChanged();
 				}
+				/// <summary>
+				/// Queued on the main thread and not awaited, like the NextCommand refresh.
+				/// </summary>
+				private void StatesLoadOnChanged()
+				{
+						GalroNex.Pantheon.Core.Abstractions.Application.DeviceExtensions.InvokeOnMainThreadAndForget(RaiseCanChangeStateChanged);
+				}
+				/// <summary>
+				/// SelectStateCommand may still be unassigned when the first load starts, so a
+				/// missing command is skipped here.
+				/// </summary>
+				private void RaiseCanChangeStateChanged()
+				{
+						OnPropertyChanged(nameof(CanChangeState));
+						SelectStateCommand?.RaiseCanExecuteChanged();
+				}
 		}
 }
